When a trivia level's data is broken, the questions screen fails deep inside drawing or updating with a bare index or null-reference exception that says nothing about which level or question is wrong. Typical causes are a level with no questions, a question with more than three answers (there are only X, Y and A), one with no answers at all, or missing question or answer text. A level whose total points are zero silently produces a NaN or infinite score. Bad level data should be rejected when the level starts, with a message naming the level and question and saying what is wrong.

Today the questions state trusts the level data completely. Reset calls Shuffle, which allocates QuestionShuffleIndexes with CurrentLevel.QuestionCount slots and immediately writes slot 0. After that, Update and Draw index the level's questions through that array every frame. None of these steps checks the data first, so every defect in a level surfaces somewhere unrelated, as a generic runtime exception with no hint of which asset to fix.

Here are the concrete failure paths I can trace. A level with a QuestionCount of 0 makes Shuffle allocate an empty array and then assign QuestionShuffleIndexes[0], which throws IndexOutOfRangeException inside Reset. A question with four possible answers makes the loop in DrawAnswers run with i = 3 and read letters[3] from a three-element array. That throws on the first frame that question is drawn, because the loop bound comes from PossibleAnswers.Length and not from the number of buttons. A question with an empty PossibleAnswers array draws no boxes, and SelectAnswer rejects every button because Length <= index, so the player is stuck on that question with no way forward and no error at all. A null QuestionText fails in Update because the condition reads fullQuestion.Length before it tests fullQuestion != null. The null check is in the wrong order and can never do its job. Finally, CompleteLevel divides CurrentPoints by CurrentLevel.TotalPoints as a float. With a total of 0 that yields NaN when the player scored nothing, or Infinity otherwise, and the value goes into Game.LastScore without complaint.

I want one place that checks the current level before any of this runs. That place should throw an InvalidOperationException whose message names the level and the question. Reset is the natural spot. The file already documents that Reset must run before the first Update or Draw, and it is where the shuffle array is built from QuestionCount. Putting the check just before Shuffle means nothing indexes the data until it has passed. TrivGame constructs the state once, and Reset is probably called each time the Questions state is entered, so every level gets checked when it is played.

I considered scattering guards at each point of use instead: bounds checks in DrawAnswers, a check in CompleteLevel, and so on. Those would turn crashes into silent misbehaviour, such as a fourth answer that is never drawn, or a score of zero. They would also run every frame. A level with bad data is an authoring error, not a runtime condition to recover from, so failing once and loudly at the start of the level is the honest behaviour.

The check needs to know how many answers the buttons can cover. That number is the length of the letters array, which today is a local inside DrawAnswers. I will lift it to a static readonly field near MAX_BAR_LENGTH, keeping the name letters and its comment. DrawAnswers then reads the same array unchanged, and the validation uses letters.Length. This way the limit cannot drift from the buttons actually drawn. The mapping in Update (X to 0, Y to 1, A to 2) stays as it is.

The check itself covers the following. It rejects a QuestionCount of zero or less, a null Questions collection, and a TotalPoints of zero or less. For each question up to QuestionCount, it rejects a null QuestionText, a null or empty PossibleAnswers, more answers than letters.Length, and any answer with null AnswerText, since TextWrap.WrapText would receive that in DrawAnswers. Question numbers in the messages are one-based, as are level numbers. This matches the way Draw builds the image names ("level" + (CurrentLevel + 1) and "_question" + (1 + index)), so the message points straight at the matching assets. I index Questions only below QuestionCount and do not compare against its length, because its collection type is defined elsewhere. A collection shorter than QuestionCount will still throw from the indexer, which is no worse than today.

Separately, I will reorder the condition in Update to test fullQuestion != null before reading its Length. With validation in place, QuestionText should never be null there, but the condition as written is simply wrong. Fixing its order costs nothing and makes the guard mean what it says.

Here are two examples. Take a level two whose data declares QuestionCount = 0. Today Reset throws IndexOutOfRangeException from Shuffle. With the new check, Reset throws InvalidOperationException with the message "Level 2 has no questions." Now take a level one whose third question lists four answers. Today Reset succeeds and the first Draw of that question throws IndexOutOfRangeException at letters[3]. With the new check, Reset throws "Level 1, question 3 has 4 answers; it needs between 1 and 3, one per button."

Valid levels behave exactly as before. The checks only read data and throw, the shuffle is untouched, and DrawAnswers draws with the same array contents. Any exception from Reset now carries a message, where before there was a bare exception, a stuck question, or a NaN or infinite score. A test should build a TriviaLevelData with each defect in turn: no questions, a zero total, an empty answer list, four answers, null question text, and null answer text. It should assert that Reset throws InvalidOperationException naming the right level and question number. It should also assert that a well-formed three-answer level still resets and updates without error.

@@ -29,6 +29,12 @@
         private const int MAX_BAR_LENGTH = 563;
 
         /// <summary>
+        /// Button letters in answer order; they match the mapping in Update, where X picks answer 0,
+        /// Y picks answer 1 and A picks answer 2. A question can have at most this many answers.
+        /// </summary>
+        private static readonly char[] letters = new char[] { 'X', 'Y', 'A' };
+
+        /// <summary>
         /// Position within QuestionShuffleIndexes, not a question number; the level's question is
         /// found through the shuffle array.
         /// </summary>
@@ -130,10 +136,6 @@
 
             int glowW = 88;
             int glowH = 88;
-
-            // Button letters in answer order; they match the mapping in Update, where X picks
-            // answer 0, Y picks answer 1 and A picks answer 2.
-            char[] letters = new char[] { 'X', 'Y', 'A' };
 
             for (int i = 0; i < CurrentLevel.Questions[QuestionShuffleIndexes[CurrentQuestion]].PossibleAnswers.Length; i++)
             {
@@ -364,6 +366,10 @@
             // slots, which forces a fresh random draw instead of reusing a leftover value.
             randomIndex = 0;
 
+            // Rejects broken level data with a descriptive message before the shuffle and the
+            // first Update or Draw index into it.
+            ValidateLevel();
+
             Shuffle();
             // Slot 0 always holds 0, so this starts at the first position.
             CurrentQuestion = QuestionShuffleIndexes[0];
@@ -376,6 +382,48 @@
 
             floatingNumberAlpha = 0;
             lastPoints = 0;
+        }
+
+        /// <summary>
+        /// Checks the current level's data before it is played, so a broken level fails here with a
+        /// message naming the level and question (both numbered from 1, like the question images)
+        /// instead of failing later inside Update or Draw.
+        /// </summary>
+        private void ValidateLevel()
+        {
+            TriviaLevelData level = CurrentLevel;
+            int levelNumber = Game.CurrentLevel + 1;
+
+            if (level.QuestionCount <= 0 || level.Questions == null)
+                throw new InvalidOperationException(string.Format(
+                    "Level {0} has no questions.", levelNumber));
+
+            if (level.TotalPoints <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "Level {0} has a total of {1} points; the score cannot be computed.", levelNumber, level.TotalPoints));
+
+            for (int i = 0; i < level.QuestionCount; i++)
+            {
+                var question = level.Questions[i];
+
+                if (question.QuestionText == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Level {0}, question {1} has no question text.", levelNumber, i + 1));
+
+                int answerCount = question.PossibleAnswers == null ? 0 : question.PossibleAnswers.Length;
+
+                if (answerCount == 0 || answerCount > letters.Length)
+                    throw new InvalidOperationException(string.Format(
+                        "Level {0}, question {1} has {2} answers; it needs between 1 and {3}, one per button.",
+                        levelNumber, i + 1, answerCount, letters.Length));
+
+                for (int j = 0; j < answerCount; j++)
+                {
+                    if (question.PossibleAnswers[j].AnswerText == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Level {0}, question {1}, answer {2} has no answer text.", levelNumber, i + 1, j + 1));
+                }
+            }
         }
 
         private void Shuffle()
@@ -444,7 +492,7 @@
                 questionChanged = false;
             }
 
-            if (characters < fullQuestion.Length && fullQuestion != null)
+            if (fullQuestion != null && characters < fullQuestion.Length)
             {
                 newCharTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
